Searching master tools by description does not look for the text the user typed. A percent sign or an underscore in the search acts as a wildcard, so "50%" also finds descriptions that merely contain "50", and "A_1" also finds "AB1". On SQL Server, square brackets are read as a character set too. Part descriptions can plausibly contain such characters, and the extra hits make the result misleading. The description search should find exactly the descriptions that contain the typed text, whatever characters it has. Anyone typing % or _ as a deliberate wildcard loses that. Searches without these characters, and the other filters, must behave as before.

The description filter in AddFiltering is meant to be a "contains" search. It takes descriptionSearch, puts a percent sign on each side, and hands the result over as the value of @mtDescription for a LIKE condition. The text in the middle goes in untouched, and the comment above the condition even admits that any % or _ inside it also acts as a wildcard.

That is the whole cause. Passing the text as a parameter keeps it out of the SQL statement, but it does nothing about LIKE, which interprets the value after it has been bound. So the user's own characters and the two percent signs the method puts there end up in the same pattern with the same meaning, and the database has no way to tell them apart.

Take the search "50%". Today the pattern is "%50%%", and the last two percent signs together mean no more than one. The filter therefore accepts "Coolant 50% mix", which is right, but also "500 mm rule", which contains no percent sign at all. With the text escaped, the pattern is "%50~%%": anything, then 50, then a real percent sign, then anything. "Coolant 50% mix" still matches and "500 mm rule" no longer does.

The underscore is the quieter case, because it looks like an ordinary character in a part description. "A_1" gives "%A_1%" today, where the underscore stands for any single character, so "AB1" and "A-1" come back next to "A_1". The new pattern is "%A~_1%", which only accepts the real underscore. Nobody looking at such a result would guess why the other rows are there, and that is what makes this worth mending rather than leaving as a remark in a comment.

There is a third special character the present comment does not mention. SQL Server reads an opening square bracket in a LIKE pattern as the start of a character set, so "[HSS]" means one character that is either H or S, and that accepts a great many descriptions. The parameters here are typed with SqlDbType, so I have to reckon with that engine. DalFactory probably hides which database is really behind the connection, so I want one form of the condition that holds on more than one engine.

The standard ESCAPE clause gives me that. The condition names a character, and inside the pattern that character makes the one after it literal. SQL Server and SQLite both support the clause, and both treat an escaped bracket as a plain bracket, including where the bracket had no special meaning to begin with. The closing bracket needs nothing, since it is only special after an opening one that has not been escaped.

I considered wrapping each special character in brackets, as in "[%]", which needs no clause. It is a SQL Server habit, though, and on an engine without character sets it would search for the brackets themselves. A substring function such as CHARINDEX would avoid patterns altogether, but its name differs between engines and it may compare case differently from LIKE. Staying with LIKE means that a search without special characters sends the same parameter value as now. Stripping the characters out of the input is no answer either, since "50%" would then quietly become a search for "50".

For the escape character I choose the tilde. A backslash is the usual pick, but it has a meaning of its own in C# literals and in the string literals of some databases, which invites mistakes. The tilde has no such meaning and is rare in descriptions. Rare is not never, so it has to be escaped as well: "~5 mm" becomes "%~~5 mm%", and the doubled tilde matches one. If I forgot that, the tilde would swallow itself and the search would find every "5 mm".

The escaping goes through the text once, character by character, and writes the tilde before each special one. A chain of Replace calls would also do, but only if the tilde is handled first; otherwise the tildes put in for the percent signs would be doubled again. A single pass has no such order to get wrong. The set of special characters sits in one array next to the escape constant, and the condition takes its ESCAPE character from that same constant, so the pattern and the clause cannot drift apart.

The boundary cases keep their present behaviour. A null descriptionSearch still adds neither a condition nor a parameter. An empty string still yields "%%", which accepts every description that is not null. "drill" still yields "%drill%" and finds "Twist drill"; the only difference there is the extra ESCAPE clause in the condition text, which has nothing to act on. The tag filter just above compares with an equals sign, where a percent sign is already literal, so it has no need of any of this.

For callers the signature stays as it is. MasterToolWithRelationshipInfoGetter hands its description_search to this method and keeps compiling without a change. What it notices is fewer rows when the text holds one of the special characters, and that is the point. It still has to be checked that no screen further up escapes the text itself or tells users to type % as a wildcard; the first would now be escaped twice, and the second would need its hint reworded.

The comments need to follow the behaviour. The remark that % and _ act as wildcards becomes false, so I replace it with the "50%" example and a note that the clause belongs with the pattern. The summary of AddFiltering does not say how the text filters compare, so I put there that the description search is literal, and the header of the file gets the same in brief.

A test should pin both the strings and the effect. On the string side, "50%", "A_1", "[HSS]" and "~5 mm" should produce "%50~%%", "%A~_1%", "%~[HSS]%" and "%~~5 mm%" as the parameter value, with a condition that ends in ESCAPE '~'. On the effect side, a table holding "Coolant 50% mix" and "500 mm rule" should return only the first for "50%", and a plain "drill" should still find "Twist drill". Null should leave both lists empty when no other filter is given.

@@ -1,7 +1,9 @@
 /*
  * Reads MasterTools rows into WcfMasterTool objects, with the tag from a left join on Tags, and
  * builds filters for master tool searches. AddFiltering only appends conditions and parameters to
- * lists the caller owns and later passes to a query of this getter. Two lookups split master tools
+ * lists the caller owns and later passes to a query of this getter. Its description search takes
+ * the text literally: characters that LIKE would read as wildcards are escaped before they go into
+ * the pattern, so they only match themselves. Two lookups split master tools
  * by LOCAL_RESERVED_ID_LIMIT: ids below it were made on the device, and ids at or above it came
  * from the service.
  */
@@ -9,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Interfaces;
 using ToolControlSystem.Wcf;
@@ -20,6 +23,19 @@
     /// </summary>
     public class WcfMasterToolGetter : AbstractGetter<WcfMasterTool>
     {
+        /// <summary>
+        /// Makes the character after it literal in a LIKE pattern. A condition that uses such a
+        /// pattern has to name this character in its ESCAPE clause.
+        /// </summary>
+        private const char LIKE_ESCAPE = '~';
+
+        /// <summary>
+        /// The characters that do not simply match themselves in a LIKE pattern. The bracket opens
+        /// a character set on SQL Server; where it has no meaning, escaping it does no harm. The
+        /// escape character is special too, as soon as the ESCAPE clause names it.
+        /// </summary>
+        private static readonly char[] LIKE_SPECIAL_CHARACTERS = { '%', '_', '[', LIKE_ESCAPE };
+
         private readonly IUserDefinedFieldCacheProvider mUdfCache;
 
         public WcfMasterToolGetter(DbConnection dbConnection, IUserDefinedFieldCacheProvider udfCache, string inheritedAlias = null, string leftJoinToParent = null)
@@ -53,6 +69,11 @@
         /// <summary>
         /// Adds the conditions (and joins) of the filters given to a query of this getter
         /// </summary>
+        /// <remarks>
+        /// partNumber and tag have to equal the column value. descriptionSearch may stand anywhere
+        /// in the description and is taken literally: %, _ and [ in it match only themselves, so a
+        /// caller passes the text as the user typed it and must not escape it beforehand.
+        /// </remarks>
         public void AddFiltering(List<string> filters, List<DbParameter> parameters, List<string> additionalJoins, bool? deactivated, string partNumber,
             int? issueBehavior, int? returnVerify, int? issueVerify, string tag, string descriptionSearch)
         {
@@ -74,8 +95,14 @@
             // alias_tag table.
             if (tag != null) Add($"{Alias}_tag.Tag = @mtTag", "@mtTag", SqlDbType.NVarChar, tag);
             // Matches anywhere in the description: "drill" becomes "%drill%", which matches "Twist
-            // drill". Any % or _ inside the search text also acts as a wildcard.
-            if (descriptionSearch != null) Add($"{Alias}.Description LIKE @mtDescription", "@mtDescription", SqlDbType.NVarChar, "%" + descriptionSearch + "%");
+            // drill". Only the outer two % are wildcards: "50%" becomes "%50~%%", which matches
+            // "Coolant 50% mix" but not "500 mm rule". The ESCAPE clause belongs with the pattern;
+            // without it the ~ would be searched for as text.
+            if (descriptionSearch != null)
+            {
+                Add($"{Alias}.Description LIKE @mtDescription ESCAPE '{LIKE_ESCAPE}'", "@mtDescription", SqlDbType.NVarChar,
+                    BuildContainsPattern(descriptionSearch));
+            }
         }
 
         /// <summary>
@@ -111,6 +138,34 @@
             return Get(GetDbQuery($"{Alias}.ID = (SELECT t.MasterToolID FROM Tools t WHERE t.ID = {toolId})"), null).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The LIKE pattern that matches every value containing the text. An empty text gives
+        /// "%%", which matches every value that is not NULL.
+        /// </summary>
+        private static string BuildContainsPattern(string text)
+        {
+            return "%" + EscapeLikeText(text) + "%";
+        }
+
+        /// <summary>
+        /// Puts LIKE_ESCAPE before each character that LIKE would not take literally
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // One pass over the text, so an escape character written here is never escaped again,
+            // while one that the text itself contains is doubled: "~5 mm" becomes "~~5 mm".
+            var escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (LIKE_SPECIAL_CHARACTERS.Contains(c))
+                {
+                    escaped.Append(LIKE_ESCAPE);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         public override WcfMasterTool ExtractFromDataReader(DbDataReader dr)
         {
             int? id = ReadNullableInt(dr, "ID");
